The position messages the host sends to the map, UpdateLocation and Location, are only exercised in the Windows test. On Windows, OpenGPS already returns a fixed point, so those messages are incidental there. On Android, a Location message is the only way a fix arrives, yet nothing checks that UpdateLocation leaves the loading text open, that zoom is taken and later reset, or that the reported longitude lands in the map. The exit request is also only checked with a host-supplied server address, never with the default one. Both gaps need covering, on both platforms where it applies.

The Windows fact does a lot in one go. It boots into the lobby and checks the fixed GPS point. Then it reopens "定位中..." and sends UpdateLocation with a zoom of 3, checking that lo.zoom becomes 3 and the panel stays open. Next it sends Location without a zoom, checking that lo.zoom drops to 0 and the panel closes. After that come Bluetooth, and finally the exit with a console capture around ExitPlug and the notice OK. The Android fact sends exactly one Location message, waits for Located, and checks that the panel closed. It never sends UpdateLocation and never looks at what the message put into lo.

This is backwards for the two platforms. On Windows, the longitude 104.067943 comes from OpenGPS itself, so the message contract is secondary there. On Android, the map only asks the activity for GPS, and the fix comes back as a message. If Android handled UpdateLocation differently, the current tests would not notice. That could mean closing the panel, or ignoring the zoom. The same goes for Location failing to overwrite the longitude.

The Windows checks are also weaker than their comments. The comment says UpdateLocation "updates lo", but only lo.zoom is asserted. Nothing shows that the longitude 104.1 from that message reached lo.longitude, or that 104.2 from the following Location replaced it. A handler that read only the zoom field would pass today.

I want one description of the message contract, run unchanged on both platforms. Copying the block into the Android test would give two copies that could drift apart. The better choice is a static helper next to Map() and Located(), since those two already serve as shared building blocks for the facts. I'll call it CheckLocationMessages. It keeps the existing steps in order: reopen "定位中..." with 0.5f, send UpdateLocation with longitude 104.1 and zoom 3, advance one frame, send Location with longitude 104.2, and advance one frame again. To the zoom and panel assertions it adds one on lo.longitude after each message.

With those values, the Windows run behaves as follows. After boot, lo.longitude is 104.067943f. After UpdateLocation and one frame, lo.zoom is 3 and lo.longitude should be 104.1f. After Location and one frame, lo.zoom is 0 and lo.longitude is 104.2f, with the panel closed. Today only the 3 and the 0 are checked. The helper pins the two longitudes as well, which shows each message's own fix was taken and the earlier one replaced.

On Android, the first Location carries 104.1 and finishes the area check. I add an assertion right there that lo.longitude is 104.1f. That is the Android counterpart of the Windows check on 104.067943f. Together with the Windows check, it shows the fix came from the message and not from some platform default. Then I call the same helper. The extra Location inside it probably triggers another area request. That should be harmless: Located only checks that the log entry exists, and the helper only asserts on lo and the panel.

I keep the helper's values the same as the Windows block used, so every existing Windows assertion stays, with the same inputs and the same frame steps. Only the longitude checks are new. The comments about reopening the panel and the zoom dropping back move into the helper with it. The Windows test gets a short comment explaining why the messages are still worth sending there.

One smaller gap sits next to this in the Android fact. Its comment says GetBluetoothState "follows the same flag", but GetBluetoothState is only asserted false, after Answer is flipped. A bridge that always returned false would pass. I add the true case before the flip, next to the first StopGPS check, and reword the comment so it names both answers. The call log is cleared before the exact-sequence check, so the extra GetBluetoothState entry does not disturb that ordered assertion.

The exit side has a matching gap. The only exit test sends CallBack_ServerAddress first, then checks that the POST line names game2.example:7000. Nothing shows what happens when the host never sends an address, which is a real case for a package without a native host. In that case the operation record should still go out, to the default server, and the plug should still quit.

Here too, a second copy of the console capture would duplicate the swap of Console.Out, the try/finally, ExitPlug, the notice OK, and the wait on EngineHost.QuitRequested. I'll move that sequence into a helper that returns the captured text, called ExitAndReadRequests. The finally still restores the console before the text is returned, so later tests are unaffected, just as the current comment promises. The Windows fact then asserts on the returned string with the same Assert.Contains as before.

The new fact boots into the prirorex lobby as the Windows fact does, and waits for Located so the map is settled. Then it exits without any CallBack_ServerAddress. It asserts three things: the captured output contains the saveUserOperate path, it does not contain game2.example:7000, and the engine log holds Application.Quit. I deliberately do not assert the default host's name. Nothing in this file states it, and the path plus the absence of the other host is enough to show the default was used.

The new fact relies on Harness.Reset clearing the server address left by the Windows fact. Reset probably restores the static server settings, as it does the platform and the lobby. If it does not, the DoesNotContain check will expose that order dependence instead of hiding it. That is the right outcome for a test about defaults.

The console capture depends on the request line being written during the exit, before QuitRequested becomes true. The existing test already relies on this, so the helper keeps the Until inside the try, exactly where it was. For example, on a fresh boot without an address, the captured text should hold a "POST …/ZHBSManage/plugout/saveUserOperate" line with the default host in front. With "http://game2.example:7000" sent first, it holds "POST game2.example:7000/ZHBSManage/plugout/saveUserOperate", as it does today.

No existing assertion is dropped or loosened. Every Windows check survives, in the fact or inside the helpers, with identical inputs, and the Android fact only gains checks. The fact names, the Activity stand-in and the Map and Located helpers keep their shape, so nothing else that builds on this class has to change.

@@ -46,55 +46,39 @@
     /// </summary>
     static bool Located() { return Harness.Logged("PriroRexRequestOK"); }
 
-    [Fact]
-    public void Windows_NativeInfoMapBluetoothServerAddressAndQuit()
-    {
-        Harness.Reset();
-        StandInServer.Data.lobby = "prirorex";
-        GameObject managers = Harness.BootToLobby("prirorex_mould1_start");
-        // With the default platform, boot picks the Windows manager, whose native info carries the
-        // bundle id checked next.
-        Assert.IsType<WindowsNativeManager>(NativeManager.Instance);
-        Assert.Equal("com.test.map", GlobalData.gNativeInfo.bundleid);
-
-        // OpenGPS gives the fixed point at once; Location closed "定位中..." and the area check sent that point.
-        Assert.True(Harness.Until(Located));
-        // This longitude is the fixed point OpenGPS reports on Windows, so the location came from
-        // that call and not from a message.
-        Assert.Equal(104.067943f, Map().lo.longitude);
-        Assert.False(Harness.Shows("定位中..."));
+    /// <summary>
+    /// The host's position messages behave the same on every platform: UpdateLocation carries a
+    /// zoom and leaves the loading text open, Location has no zoom and closes it, and each writes
+    /// the longitude it reports into lo.
+    /// </summary>
+    static void CheckLocationMessages()
+    {
         // Reopening the loading text sets up the next two checks: UpdateLocation must leave it
         // open and Location must close it.
         SingletonUI<LoadingPanel>.Instance.Open("定位中...", 0.5f);
         // UpdateLocation carries a zoom and updates lo without closing the panel; after one frame
-        // lo.zoom is 3.
+        // lo.zoom is 3 and lo.longitude is the reported one.
         GameObject.Find("prirorex").SendMessage("UpdateLocation", "{\"longitude\":104.1,\"latitude\":30.6,\"zoom\":3}");
         EngineHost.Frame(1f / 30f);
         Assert.Equal(3, Map().lo.zoom);
+        Assert.Equal(104.1f, Map().lo.longitude);
         Assert.True(Harness.Shows("定位中..."));
         // Location has no zoom field, and lo.zoom drops back to 0, so the parsed fix overwrites
-        // the zoom from the earlier update.
+        // the zoom and the longitude from the earlier update.
         GameObject.Find("prirorex").SendMessage("Location", "{\"longitude\":104.2,\"latitude\":30.7}");
         EngineHost.Frame(1f / 30f);
         Assert.Equal(0, Map().lo.zoom);
+        Assert.Equal(104.2f, Map().lo.longitude);
         Assert.False(Harness.Shows("定位中..."));
-
-        // On Windows no activity is involved: the state becomes Open after OpenBluetooth and
-        // Device after GetNearestBeacon, and GetDeviceAddress stores the address in a static
-        // field.
-        BluetoothManager blue = BluetoothManager.Instance;
-        Assert.True(blue.GetBluetoothState());
-        blue.OpenBluetooth();
-        Assert.Equal(BluetoothState.Open, BluetoothManager.blueState);
-        blue.GetNearestBeacon("1");
-        Assert.Equal(BluetoothState.Device, BluetoothManager.blueState);
-        blue.GetDeviceAddress("AA:BB:CC");
-        Assert.Equal("AA:BB:CC", BluetoothManager.deviceAddress);
-
-        // The host's server address takes the next request (the exit's operation record); the release quits.
-        managers.SendMessage("CallBack_ServerAddress", "http://game2.example:7000");
-        // The request line checked below is read from console output; the finally restores the
-        // console so later tests are unaffected.
+    }
+
+    /// <summary>
+    /// Confirms the exit through the notice panel and returns what reached the console meanwhile,
+    /// where the operation record's request line appears. The finally restores the console so
+    /// later tests are unaffected.
+    /// </summary>
+    static string ExitAndReadRequests()
+    {
         var server = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(server);
@@ -107,9 +91,65 @@
             Assert.True(Harness.Until(() => EngineHost.QuitRequested));
         }
         finally { Console.SetOut(console); }
+        return server.ToString();
+    }
+
+    [Fact]
+    public void Windows_NativeInfoMapBluetoothServerAddressAndQuit()
+    {
+        Harness.Reset();
+        StandInServer.Data.lobby = "prirorex";
+        GameObject managers = Harness.BootToLobby("prirorex_mould1_start");
+        // With the default platform, boot picks the Windows manager, whose native info carries the
+        // bundle id checked next.
+        Assert.IsType<WindowsNativeManager>(NativeManager.Instance);
+        Assert.Equal("com.test.map", GlobalData.gNativeInfo.bundleid);
+
+        // OpenGPS gives the fixed point at once; Location closed "定位中..." and the area check sent that point.
+        Assert.True(Harness.Until(Located));
+        // This longitude is the fixed point OpenGPS reports on Windows, so the location came from
+        // that call and not from a message.
+        Assert.Equal(104.067943f, Map().lo.longitude);
+        Assert.False(Harness.Shows("定位中..."));
+        // The host may still send position messages after the fixed point; they are handled as on
+        // Android.
+        CheckLocationMessages();
+
+        // On Windows no activity is involved: the state becomes Open after OpenBluetooth and
+        // Device after GetNearestBeacon, and GetDeviceAddress stores the address in a static
+        // field.
+        BluetoothManager blue = BluetoothManager.Instance;
+        Assert.True(blue.GetBluetoothState());
+        blue.OpenBluetooth();
+        Assert.Equal(BluetoothState.Open, BluetoothManager.blueState);
+        blue.GetNearestBeacon("1");
+        Assert.Equal(BluetoothState.Device, BluetoothManager.blueState);
+        blue.GetDeviceAddress("AA:BB:CC");
+        Assert.Equal("AA:BB:CC", BluetoothManager.deviceAddress);
+
+        // The host's server address takes the next request (the exit's operation record); the release quits.
+        managers.SendMessage("CallBack_ServerAddress", "http://game2.example:7000");
+        // The request line checked below is read from console output.
+        string requests = ExitAndReadRequests();
         // The operation record goes to the host given by CallBack_ServerAddress, not to the
         // default server.
-        Assert.Contains("POST game2.example:7000/ZHBSManage/plugout/saveUserOperate", server.ToString());
+        Assert.Contains("POST game2.example:7000/ZHBSManage/plugout/saveUserOperate", requests);
+        Assert.True(Harness.Logged("Application.Quit"));
+    }
+
+    [Fact]
+    public void Windows_ExitWithoutServerAddress_PostsToTheDefaultServer()
+    {
+        Harness.Reset();
+        StandInServer.Data.lobby = "prirorex";
+        Harness.BootToLobby("prirorex_mould1_start");
+        Assert.True(Harness.Until(Located));
+
+        // No CallBack_ServerAddress: the operation record still goes out, to the default server,
+        // and the release still quits.
+        string requests = ExitAndReadRequests();
+        Assert.Contains("/ZHBSManage/plugout/saveUserOperate", requests);
+        Assert.DoesNotContain("game2.example:7000", requests);
         Assert.True(Harness.Logged("Application.Quit"));
     }
 
@@ -148,9 +188,14 @@
         GameObject.Find("prirorex").SendMessage("Location", "{\"longitude\":104.1,\"latitude\":30.5}");
         Assert.True(Harness.Until(Located));
         Assert.False(Harness.Shows("定位中..."));
+        // The fix is the one the message carried, since the activity itself reports no point.
+        Assert.Equal(104.1f, Map().lo.longitude);
+        // Later position messages follow the same rules as on Windows.
+        CheckLocationMessages();
         // StopGPS returns the activity's answer: true now and false once Answer is flipped.
-        // GetBluetoothState follows the same flag.
+        // GetBluetoothState follows the same flag, true before the flip and false after it.
         Assert.True(Map().StopGPS());
+        Assert.True(BluetoothManager.Instance.GetBluetoothState());
         activity.Answer = false;
         Assert.False(Map().StopGPS());
         Assert.False(BluetoothManager.Instance.GetBluetoothState());
